A Load on the update overlay is only handled properly when the overlay is idle. During a fade-out the request is refused and the popup closes without checking again. During a running check the overlay jumps back to transparent, and a second check can overlap the first.

Every Load should be followed by a check that begins after it, with checks never overlapping and the overlay staying up until the last is done. Each fade should continue from the opacity on screen. ChangeState should accept a fade-in request during a fade-out, and a fade-out request should give way to a waiting Load.

Load does nothing but call ChangeState with FadeIn and ignore the answer. ChangeState accepts a request only when the state is None or Updating. That rule fits the first call on an idle popup, but Load is public and may arrive at any time, and for two of the four states the outcome is wrong.

The first bad case is the fade-out. The state is neither None nor Updating, so ChangeState returns false and the request is gone. Load returns void, so its caller learns nothing. According to the header comment the popup closes itself when the fade-out finishes, so whoever asked for fresh data sees the overlay vanish without a new check.

The second bad case is Updating. Here ChangeState accepts FadeIn, sets the state back and zeroes _currentTime, although the overlay is fully up and a check is in progress. FadeIn then interpolates from 0, so the backdrop drops from 0.65 to nearly nothing and climbs again. That is a visible flash in the middle of a wait.

The restart also upsets the data step. When the repeated fade-in ends, the fetch starts again, whether or not the first one is finished. If the first one finishes during the fade-in, its FadeOut request is refused. If it finishes later, its FadeOut is accepted while the second fetch is still in flight, and the popup can close on it. Two character reloads and two train resets could also interleave.

The remaining case, a Load during the fade-in, is already harmless. The check has not started yet, so the one that follows the fade serves the new request too. I keep refusing that request in ChangeState, because nothing needs to happen, and I say so in the summary on Load so that the refusal is not mistaken for a lost call.

WindowsManager obtains the popup from ShowPopup and immediately calls Load on it. Whether ShowPopup can hand back an instance that is still on screen has to be checked there; if it can, both bad cases are within reach of a user who triggers an update twice. Even if it cannot today, the screen should keep its own promise, since Load gives no hint that its timing matters.

For a Load during Updating I remember the request in _loadAgain and leave the state alone. When the running step asks for FadeOut, ChangeState clears the flag and calls LoadData again instead of fading. Simply dropping the request as already served would be shorter, but the running check may have received its answer before the new call, so only a later check really honours it. One flag is enough: three calls during the same step need one further check, not three.

I put this decision inside ChangeState, through KeepUpdating, rather than at each point where the data step ends. The train reset finishes with a plain ChangeState(ScreenState.FadeOut), and the handler directly above Load uses the same call. Deciding in the shared entry point covers them all and leaves no path that forgets the waiting request. The price is that a FadeOut request can return true without a fade-out starting at once, so the summary now spells that out.

For a Load during the fade-out, I let that state accept FadeIn and nothing else. Turning the fade round keeps the popup open and leads through the normal fade-in to a new check. Queuing the request until the fade-out ends would mean going fully transparent and then reopening, or racing with the close, and neither gives the user anything. The acceptance rule moves into Accepts, where a switch reads better than a longer condition.

Reversing only looks right if a fade starts from where the panels are. At present the fade-in always runs from 0 and the fade-out always from 0.65 and 1. ChangeState therefore records both panel alphas as it accepts a request, and ApplyFade interpolates from those to the target. I record the two panels separately because the backdrop and the spinner have different ranges.

Take a fade-out of one second with a linear curve, and a Load after half a second. The backdrop is then at 0.325 and the spinner at 0.5. Under the present lines ChangeState returns false and both values carry on down to 0. Under the new lines it returns true, the start values become 0.325 and 0.5, and the fade-in rises from there to 0.65 and 1 over its full duration.

Now take a Load in Updating with the backdrop at 0.65. Today the next frame of a one-second linear fade-in with a frame time of 0.02 puts the backdrop at 0.013. With the change it stays at 0.65, _loadAgain becomes true, the next FadeOut request starts LoadData once more, and the FadeOut after that really fades.

An undisturbed run should look as it does now: the panels probably start transparent, so the recorded start is 0, and a fade-in curve that ends at 1 leaves them at 0.65 and 1 for the fade-out. A curve that ends short of 1 does behave differently, because the fade-out then begins at the opacity actually reached instead of jumping to 0.65 first. I consider that the better result. The alphas are read when the request arrives, so Load must come after the panels have been set up, which is probably the case for a popup that ShowPopup has just returned.

A test should pin the result for each state: FadeIn accepted from None, Updating and FadeOut but refused during FadeIn, and FadeOut still refused during either fade. It should also call Load twice during one step and expect exactly one more check before the overlay fades, and it should reverse a half-finished fade-out and confirm that neither panel jumps. The header comment and the remark at the end of the train reset both describe the fade-out as following directly, so I bring them in line as well.

@@ -2,8 +2,11 @@
  * Runs a dimming overlay with a spinner while new character data is fetched. Load starts a fade-in
  * driven by Update. When the fade-in ends, the state becomes Updating and LoadData fetches the
  * character JSON. With new content, the characters are reloaded and the train is reset before the
- * fade-out; without it, the fade-out starts at once. When the fade-out finishes, the popup closes
- * itself.
+ * data step ends; without it, the step ends at once. The fade-out follows, and when it finishes,
+ * the popup closes itself.
+ *
+ * Load may be called at any time. During the data step it makes another check follow the running
+ * one, and during the fade-out it turns the overlay back before the popup closes.
  */
 using System.Collections;
 using UnityEngine;
@@ -13,6 +16,18 @@
 {
     private float _currentTime = 0;
     private ScreenState _state = ScreenState.None;
+
+    // Panel alphas while the overlay is fully up.
+    private const float BackdropAlpha = 0.65f;
+    private const float SpinnerAlpha = 1f;
+
+    // Panel alphas at the moment the current fade began.
+    private float _backdropStartAlpha = 0;
+    private float _spinnerStartAlpha = 0;
+
+    // Set when a Load arrives during the data step, which may already have its answer by then.
+    private bool _loadAgain = false;
+
     public float _fadeInTime;
     public AnimationCurve _fadeInCurve;
     public float _fadeOutTime;
@@ -65,22 +80,73 @@
         ChangeState(ScreenState.FadeOut);
     }
             
+    /// <summary>
+    /// Asks for a data check that starts after this call. During a fade-in nothing more is needed,
+    /// because the check that follows the fade serves this call too.
+    /// </summary>
     public void Load()
     {
         ChangeState(ScreenState.FadeIn);
     }
 
     /// <summary>
-    /// Requests are accepted only from None or Updating, so a Load during a fade is ignored and
-    /// returns false. A fade-out can start only once the data step has reached Updating.
+    /// Returns whether the request is accepted. A fade-in accepts nothing and a fade-out accepts
+    /// only FadeIn. During Updating, FadeIn leaves the overlay up and asks for another data check;
+    /// the next FadeOut request then starts that check instead of the fade-out.
     /// </summary>
     public bool ChangeState(ScreenState state)
     {
-        if(_state == ScreenState.None || _state == ScreenState.Updating)
-        {
+        if(_state == ScreenState.Updating && KeepUpdating(state))
+        {
+            return true;
+        }
+
+        if(Accepts(state))
+        {
+            // A fade continues from what is on screen, so a reversed fade does not jump.
+            _backdropStartAlpha = _fadePanel.alpha;
+            _spinnerStartAlpha = _spinnerPanel.alpha;
+
             _state = state;
             _currentTime = 0;            
             
+            return true;
+        }
+
+        return false;
+    }
+
+    private bool Accepts(ScreenState state)
+    {
+        switch(_state)
+        {
+            case ScreenState.None:
+            case ScreenState.Updating:
+                return true;
+            case ScreenState.FadeOut:
+                return state == ScreenState.FadeIn;
+            default:
+                return false;
+        }
+    }
+
+    // Handles the requests that leave the overlay in Updating. Returns false for all others.
+    private bool KeepUpdating(ScreenState state)
+    {
+        if(state == ScreenState.FadeIn)
+        {
+            _loadAgain = true;
+
+            return true;
+        }
+
+        if(state == ScreenState.FadeOut && _loadAgain)
+        {
+            // One further check serves every Load that came in during the last one.
+            _loadAgain = false;
+
+            LoadData();
+
             return true;
         }
 
@@ -107,8 +173,7 @@
 
         // The backdrop stops at 0.65 alpha, so the screen beneath stays partly visible while the
         // spinner becomes fully opaque.
-        _fadePanel.alpha = Mathf.Lerp(0, 0.65f, percent);
-        _spinnerPanel.alpha = Mathf.Lerp(0, 1, percent);        
+        ApplyFade(BackdropAlpha, SpinnerAlpha, percent);
     }
 
     private void FadeOut()
@@ -125,8 +190,14 @@
 
         float percent = _fadeOutCurve.Evaluate(_currentTime / _fadeOutTime);
 
-        _fadePanel.alpha = Mathf.Lerp(0.65f, 0, percent);
-        _spinnerPanel.alpha = Mathf.Lerp(1, 0, percent);        
+        ApplyFade(0, 0, percent);
+    }
+
+    // Moves both panels from their alphas at the start of the fade towards the given targets.
+    private void ApplyFade(float backdropTarget, float spinnerTarget, float percent)
+    {
+        _fadePanel.alpha = Mathf.Lerp(_backdropStartAlpha, backdropTarget, percent);
+        _spinnerPanel.alpha = Mathf.Lerp(_spinnerStartAlpha, spinnerTarget, percent);
     }
 
     private void LoadData()
@@ -161,8 +232,9 @@
         RandomTvButton.Instance.Disable();
         RandomTvButton.Instance.Enable();    
 
-        // The fade-out starts only after the locomotive reset and the random TV button toggle, so
-        // the overlay stays up for the whole reload.
+        // The data step ends only after the locomotive reset and the random TV button toggle, so
+        // the overlay stays up for the whole reload. If a Load came in meanwhile, another check
+        // runs before the fade-out.
         ChangeState(ScreenState.FadeOut);    
     }
 }
